The worm's shots do not go where it aims. When the aim point is above or below the shooting point, the tilt comes out shallower than the real angle, so shots at lower targets pass too high. When the target is close, its height is ignored altogether, and a target exactly on the worm's position gives no usable direction. The tilt is also applied only after the attack input has been sent. The shooting point should hold the true angle to the target's height, at close range too, before the worm fires, with a designer-set limit on steepness.

The worm's aiming has two halves. The yaw comes from turning the body, and that half is sound: Rotate flattens the offset to the target before using it. The pitch belongs to the shooting point, and that half is where the shot goes wrong, in three separate ways that add up. I want to fix them together, because correcting only one makes another more visible.

The first fault is the tilt formula. OnUpdate takes the forward of the shooting point's parent and overwrites its y with the y of the normalized direction to the aim point. That y is the sine of the wanted angle, but the horizontal part it is paired with has length one when the parent is level. The resulting slope is therefore the sine where it should be the tangent. The two agree near zero and drift apart as the angle grows.

Take a level parent and an aim point 3 units away horizontally and 2 units below the shooting point. The normalized direction has a y of about -0.555, so the present tilt is about 29 degrees down. The true angle is about 33.7 degrees. Over those 3 units the shot drops about 1.66 instead of 2 and passes roughly a third of a unit above the aim point. If the parent itself is tilted by an animation, its horizontal part is shorter than one and the error changes again.

The second fault is at close range. An aim point nearer than m_shootMinDistance is pushed out to that distance by starting from transform.position and adding a flat offset, so it ends up at the worm's own height. Whatever height the target had is lost. A target on a ledge a short step away, with its center above the shooting point, makes the worm aim down towards its own base level.

It also produces a jump at the boundary. Suppose the shooting point sits 0.5 ahead of the worm's position and 1.5 above it, and the target's center is 1.2 above it. At 3.1 units the present tilt is about 6.5 degrees down. At 1 unit the aim point becomes 3 units out at height 0, and the tilt leaps to about 27 degrees down. Keeping the target's height gives about 6.8 degrees at 1 unit, which follows on smoothly from the far case.

The same push divides by the distance. If the aim point is horizontally exactly on the worm, that is zero over zero, and the point handed to Rotate is not a number. There is no heading to recover there, so the sensible choice is the way the worm already faces. The aim point then lies straight ahead at the minimum distance.

The third fault is timing. While the worm is still turning to face the target, OnUpdate returns Running before the tilt is reached. On the update that fires, the input goes to WeaponLogic first and the tilt comes afterwards, and only if the animator's shoot flag is still off. If that flag comes on during the input call, the shot leaves with whatever pitch the shooting point had before. Whether the weapon raises it that early still has to be checked, but the aiming should not depend on the answer. I set the pitch on every update of the turning phase, after the body has rotated and before any input is sent. The later block stays, so the worm keeps tracking until the flag comes on.

For the tilt itself I compute the angle with Atan2 from the height difference and the horizontal distance, both measured from the shooting point. Then I rebuild the forward from a flattened, normalized parent heading using the cosine and sine of that angle. The first example now gives 33.7 degrees. The simplest alternative is to point the shooting point straight at the aim point, but the present code deliberately keeps the parent's heading and takes only the vertical part from the target. A direct look would let the shooting point swing sideways out of line with the body while it is still turning, so I keep that separation.

Correct pitch brings one new need. With a level parent the old formula can never exceed 45 degrees, because the y it copies is at most one. The real angle has no such ceiling: an aim point 6 units below and 2 units out needs about 71.6 degrees, where today it gets about 43.5. A worm firing nearly straight down probably looks wrong, so I add a serialized limit, m_maxShootPitch, with a default of 60 degrees both up and down. That example is held at 60 and the shot falls short of the angle it wants. I prefer that to keeping 45, which would still cut off angles that are plausible on uneven ground.

At close range I considered extending the line from the shooting point through the real target instead of pushing the point out at constant height. That would be exact, but the slope would grow without bound as the gap closes, which the minimum distance seems meant to prevent. Holding the height is a compromise: in the 1 unit example the line passes about 0.24 above the target's center. Height errors of that order should still fall within the body of a target of ordinary size, and the direction is right for targets standing higher or lower.

The aim point calculation gets its own method, and so does the tilt. The tilt is now needed in two places, and two copies of the trigonometry would soon diverge. The lead for a moving target moves along unchanged: same shooting point position, same velocity, same m_projectileSpeed. The minimum distance is still compared after the lead, so a target running towards the worm is judged by where it is going to be.

The firing decision keeps its shape. The facing result is stored so that the pitch can be applied before the early return, and the worm still waits until it faces the target horizontally. I do not make the pitch a condition for firing, since it is set in one step and a clamped angle would never satisfy such a check. The existing serialized fields keep their names and defaults, so saved behaviour trees should load as before and probably pick up the default for the new limit. The comments about the tilt and the collider need rewording, because they describe the old arrangement.

Designers will notice some differences. Shots at lower targets land lower, shots at higher ones go higher, and close shots follow the target's height instead of dipping to the worm's base. If m_shootMinDistance was tuned to make up for that dip, it is worth another look in the scene.

A test should place a shooting point under a level parent and check the forward for the 3 out, 2 down case, expecting about 33.7 degrees, and for 6 down, 2 out, expecting exactly the limit. It should check that a target just inside and just outside 3 units gives nearly the same pitch, and that a target exactly on the worm yields a finite aim point straight ahead. Finally, it should check that the pitch is already in place when the primary or secondary input reaches the weapon.

@@ -1,9 +1,9 @@
 /*
  * Attack action for the worm that aims at a target point each update. Once facing that point it
  * fires a single time. It picks the secondary attack with a chance that grows after each primary
- * shot and resets when the secondary is used. While the weapon animator's shoot flag is off, it
- * keeps turning and tilts the shooting point toward the aim point. The task runs while the
- * weapon's empty input update returns true.
+ * shot and resets when the secondary is used. Both before the shot and afterwards, while the weapon
+ * animator's shoot flag is off, it turns and pitches the shooting point at the aim point, up to a
+ * maximum angle. The task runs while the weapon's empty input update returns true.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -28,6 +28,9 @@
         private SharedInt m_failureTime = 0;
         [SerializeField]
         private float m_shootMinDistance = 3f;
+        // Steepest angle in degrees, up or down, that the shooting point takes while aiming.
+        [SerializeField]
+        private float m_maxShootPitch = 60f;
 
         private bool m_attacked;
         private Collider m_targetCollider;
@@ -39,10 +42,54 @@
 
             if(Target != null)
             {
-                // The collider is cached once per run, and OnUpdate uses the center of its bounds
-                // as the base aim point.
+                // The collider is cached once per run, and GetAimPoint uses the center of its
+                // bounds as the base aim point.
                 m_targetCollider = Target.GetComponent<Collider>();
             }
+        }
+
+        private Vector3 GetAimPoint()
+        {
+            var aimPoint = m_targetCollider.bounds.center;
+            if (SteeringLogic.TryGet(Target, out var targetSteering))
+            {
+                // When the target has steering data, its velocity is used to lead the shot for the
+                // given projectile speed, ignoring gravity.
+                aimPoint = PredictionUtils.GetPredictedPositionNoGravity(Character.ShootingPoint.position, aimPoint, targetSteering.Velocity, m_projectileSpeed, out var flyTime);
+            }
+
+            var dirToAim = Vector3Extensions.XZ(aimPoint - transform.position);
+            var distToAim = dirToAim.magnitude;
+            if (distToAim >= m_shootMinDistance)
+            {
+                return aimPoint;
+            }
+
+            // Aim points closer than the minimum horizontal distance are pushed out along the same
+            // heading. For example, a point 1 unit away becomes one 3 units away with the default.
+            // The height of the aim point is kept, so the pitch does not jump at the boundary. A
+            // point right on the worm has no heading, so the worm's own one is used.
+            var heading = distToAim > Mathf.Epsilon
+                ? dirToAim / distToAim
+                : Vector3Extensions.XZ(transform.forward).normalized;
+            var pushedPoint = transform.position + heading * m_shootMinDistance;
+            pushedPoint.y = aimPoint.y;
+            return pushedPoint;
+        }
+
+        private void PitchShootingPoint(Vector3 aimPoint)
+        {
+            var shootingPoint = Character.ShootingPoint;
+            var toAim = aimPoint - shootingPoint.position;
+            var horizontalDist = Vector3Extensions.XZ(toAim).magnitude;
+
+            var pitch = Mathf.Atan2(toAim.y, horizontalDist) * Mathf.Rad2Deg;
+            pitch = Mathf.Clamp(pitch, -m_maxShootPitch, m_maxShootPitch) * Mathf.Deg2Rad;
+
+            // The heading comes from the parent's forward and only the pitch from the aim point.
+            // The shooting point therefore never takes on a yaw of its own.
+            var heading = Vector3Extensions.XZ(shootingPoint.parent.forward).normalized;
+            shootingPoint.forward = heading * Mathf.Cos(pitch) + Vector3.up * Mathf.Sin(pitch);
         }
 
         private bool Rotate(Vector3 targetPos)
@@ -67,29 +114,15 @@
                 return TaskStatus.Failure;
             }
 
-            var bounds = m_targetCollider.bounds;
-
-            var targetPoint = bounds.center;
-            if (SteeringLogic.TryGet(Target, out var targetSteering))
-            {
-                // When the target has steering data, its velocity is used to lead the shot for the
-                // given projectile speed, ignoring gravity.
-                targetPoint = PredictionUtils.GetPredictedPositionNoGravity(Character.ShootingPoint.position, targetPoint, targetSteering.Velocity, m_projectileSpeed, out var flyTime);
-            }
-
-            var dirToTarget = Vector3Extensions.XZ(targetPoint - transform.position);
-            var distToTarget = dirToTarget.magnitude;
-            // Aim points closer than the minimum horizontal distance are pushed out along the same
-            // heading. For example, a point 1 unit away becomes one 3 units away with the default.
-            // The result lies at the worm's own height.
-            if (distToTarget < m_shootMinDistance)
-            {
-                targetPoint = transform.position + dirToTarget / distToTarget * m_shootMinDistance;
-            }
+            var targetPoint = GetAimPoint();
 
             if (!m_attacked)
             {
-                if(!Rotate(targetPoint))
+                // The pitch is set before any input is sent, because the aiming further down is
+                // skipped once the shoot flag is on.
+                var isFacing = Rotate(targetPoint);
+                PitchShootingPoint(targetPoint);
+                if (!isFacing)
                 {
                     return TaskStatus.Running;
                 }
@@ -122,14 +155,7 @@
             if (!Weapon.Animator.GetBool(AnimationParams.IS_SHOOT_HASH))
             {
                 Rotate(targetPoint);
-
-                var shootPointRight = Character.ShootingPoint.parent.forward;
-                var shootDir = (targetPoint - Character.ShootingPoint.position).normalized;
-                // The heading comes from the parent's forward, but the vertical part is copied
-                // from the aim direction. The shooting point therefore pitches toward the target
-                // without taking on its own yaw.
-                shootPointRight.y = shootDir.y;
-                Character.ShootingPoint.forward = shootPointRight;
+                PitchShootingPoint(targetPoint);
 
             }
 
